The mask's equip sequence repeats the same tuning values and the same teardown steps in several places. The 0.8 shrink factor appears twice in the equip punch. The 1.8 height of the respawn effect above the revive piece appears in both the flight tick and its completion. The normal-finish and quit paths each repeat the despawn-and-reattach steps. `OnRespawnEffectComplete` also keeps a parent local that nothing reads. Retuning the mask today means finding every copy and keeping them in step. Each value and shared step should be stated once, and behaviour should stay exactly as it is.

The mask runs through a fixed sequence. `OnSpawn` sets it to 1.5 times unit scale. `OnEquipped` plays a 0.4 s punch that shrinks it to 80% of that and flies a respawn effect to a point above a fallen platform piece. `OnRespawnEffectComplete` spins the mask away, and `DestroyMask` ends in `OnMaskUseComplete`. None of that is broken. The problem is that the numbers tying these steps together are written out as bare literals, and some are written more than once.

The shrink factor is the clearest case. The punch timer's completion callback sets the scale to `Vector3.one * 0.8f * initialScale`. Its tick callback lerps towards `initialScale * 0.8f`. If someone changes one and not the other, the mask eases towards one size and then snaps to another when the timer completes. The respawn flight has the same shape. The tick lerps towards `fallenPlatformPiece.transform.position + Vector3.up * 1.8f`, and the completion callback assigns that same expression again. The spawn scale of 1.5 lives only in `OnSpawn`, but it is half of the relationship the comment there describes, so it belongs next to the factor it pairs with.

I plan to declare three private constants beside the timer fields: `SpawnScale`, `EquippedScaleFactor` and `RespawnEffectHeight`. Each literal will refer to one of these, keeping the values 1.5f, 0.8f and 1.8f. The `OnSpawn` comment names the constants instead of restating the factor as a percentage. It keeps the worked example "from 1.5 to 1.2", which is still true for these values.

For the flight target I want a small method, `GetRespawnEffectTarget`, that takes the piece and returns its position plus the height offset. Hoisting the target into a local computed once before the timer starts is the tempting alternative. I am deliberately not doing that. `RotatePieceToFront` turns the platform over the same 2.4 s as the flight, so the piece's world position probably changes on every tick. That is why both callbacks read it fresh today. A method keeps that per-call evaluation while stating the offset once, and its comment records why the value is not cached.

The teardown duplication sits at the end of the file. `OnMaskUseComplete` and `HandleOnPreGameQuit` both start with `OnDespawn()` followed by `KAMovingCollectable.ReattachMask()`. After that they diverge: one reports to `CHGameManager.OnMaskUseComplete()`, the other calls `KAMovingCollectable.ReturnToPool()`. I plan to pull the common pair into a private `ReleaseMask` and leave each caller's own final step in place, in the same order. I considered folding `ReturnToPool` in behind a flag, but a boolean switch would be harder to read than two three-line methods.

The last point is the unused local in `OnRespawnEffectComplete`: `Transform newParent = transform.parent;` is assigned and never read. Right after it the mask is unparented, and `DestroyMask` is later called with the `parentTransform` field. The local shares its name with `DestroyMask`'s parameter, which invites the wrong reading that the mask returns to whatever it hung under at that moment. Removing it makes clear that the stored `parentTransform` is what the mask goes back to.

Nothing public changes. `IsEquipped`, `OnCollect`, `OnEquipped`, `ResetMaskTransform`, `SetRenderers` and `SetEyesEnabled` keep their signatures. `CHShape.AttachMask` and `KAMovingCollectable` call `ResetMaskTransform` and `OnCollect` exactly as before. The round test still sees `IsEquipped` turn true on collection and false once time scale is back to 1, because the order of `DestroyMask` and the completion callbacks does not change.

Two examples. With a freshly spawned mask, `initialScale` is 1.5 both before and after. The punch's final scale is 1.5 × 0.8 = 1.2. Midway, the tick lerps between 1.5 and 1.2 by `QuadIn(progress)`, so the numbers match exactly. For a revive piece at world (3, 0, 4) when the flight completes, the effect lands at (3, 1.8, 4) both before and after. At 90% progress the completion burst still spawns wherever the lerp has carried the effect, since that spawn reads the effect's own position.

Edge cases are few because this is pure restructuring. If `GetRandomFallenPlatformPiece` returns null, the fallback piece from `GetPieceWithType` flows into the new method exactly as it flowed into the inline expression. A null piece there would throw in the same place as today. On quit, the eyes are disabled and the mask is reattached before `ReturnToPool`, as now. A test worth having checks that the mask's local scale is 1.2 on every axis once the equip punch finishes. It should also check that the respawn effect's final position is 1.8 above the revive piece, so any future change to the constants shows up as a deliberate change.

@@ -20,6 +20,13 @@
 	private DORVEZATimer equipMaskTimer;
 	private DORVEZATimer respawnEffectTimer;
 
+	// The mask spawns at SpawnScale and shrinks to EquippedScaleFactor of that when equipped.
+	private const float SpawnScale = 1.5f;
+	private const float EquippedScaleFactor = 0.8f;
+
+	// Height above the revive piece at which the respawn effect ends its flight.
+	private const float RespawnEffectHeight = 1.8f;
+
 	private static bool isEquipped = false;
 	public static bool IsEquipped {
 		get { return isEquipped; }
@@ -53,9 +60,9 @@
 		
 		parentShape = null;
 
-		// Spawns at 1.5 times unit scale; OnEquipped later shrinks it to 80% of its current scale,
-		// so from 1.5 to 1.2.
-		transform.localScale = Vector3.one * 1.5f;
+		// Spawns at SpawnScale times unit scale; OnEquipped later shrinks it to EquippedScaleFactor
+		// of its current scale, so from 1.5 to 1.2.
+		transform.localScale = Vector3.one * SpawnScale;
 	}
 	
 	public void OnDespawn()
@@ -147,7 +154,7 @@
 			
 			parentShape.transform.localRotation = initialRotation;
 			
-			transform.localScale = Vector3.one * 0.8f * initialScale;
+			transform.localScale = Vector3.one * EquippedScaleFactor * initialScale;
 
 			if(respawnEffect != null)
 			{
@@ -160,7 +167,7 @@
 			
 			parentShape.transform.localRotation = Quaternion.Euler(punchAngle, 45, punchAngle);
 			
-			transform.localScale = Vector3.one * Mathf.Lerp(initialScale, initialScale * 0.8f, DORVEZAEase.QuadIn(timer.Progress));
+			transform.localScale = Vector3.one * Mathf.Lerp(initialScale, initialScale * EquippedScaleFactor, DORVEZAEase.QuadIn(timer.Progress));
 		});
 		
 		Debug.Log ("equip - " + equipMaskTimer);
@@ -191,7 +198,7 @@
 		DORVEZATimer.Reuse(ref respawnEffectTimer, respawnEffectDuration, 
 		(timer) => {
 			
-			respawnEffect.transform.position = fallenPlatformPiece.transform.position + Vector3.up * 1.8f;
+			respawnEffect.transform.position = GetRespawnEffectTarget(fallenPlatformPiece);
 
 			// respawn effect complete
 			OnRespawnEffectComplete(respawnEffect, fallenPlatformPiece);
@@ -200,7 +207,7 @@
 		(timer) => {
 			
 			respawnEffect.transform.position = Vector3.Lerp(respawnEffectPosition, 
-			                                                fallenPlatformPiece.transform.position + Vector3.up * 1.8f, DORVEZAEase.QuadInOut(timer.Progress));
+			                                                GetRespawnEffectTarget(fallenPlatformPiece), DORVEZAEase.QuadInOut(timer.Progress));
 			
 			// The flag makes the completion burst spawn only once, at 90% of the flight, instead
 			// of on every later tick.
@@ -215,6 +222,13 @@
 		);
 	}
 
+	// Point above the revive piece where the respawn effect ends its flight. Read from the piece
+	// on every call because the platform turns the piece while the effect is flying.
+	private Vector3 GetRespawnEffectTarget(CHPlatformPiece revivePiece)
+	{
+		return revivePiece.transform.position + Vector3.up * RespawnEffectHeight;
+	}
+
 	private void OnRespawnEffectComplete(KAMaskRespawnEffect respawnEffect, CHPlatformPiece revivePiece)
 	{
 		Debug.LogFormat(revivePiece.gameObject, "OnRespawnEffectComplete - Reviving {0}", revivePiece.name);
@@ -222,8 +236,6 @@
 		revivePiece.Rise();
 
 		PrefabPool.Destroy(respawnEffect);
-		
-		Transform newParent = transform.parent;
 		
 		// Unparented so the fly-off moves in world space instead of following the shape.
 		transform.parent = null;
@@ -292,20 +304,25 @@
 		transform.localRotation = Quaternion.Euler(0, 180, 0);
 	}
 	
+	// Shared by normal completion and game quit: clears the shape, turns the eyes off and hands
+	// the mask back to its moving collectable.
+	private void ReleaseMask()
+	{
+		OnDespawn();
+
+		KAMovingCollectable.ReattachMask();
+	}
+
 	private void OnMaskUseComplete()
 	{
-		OnDespawn();
-		
-		KAMovingCollectable.ReattachMask();
+		ReleaseMask();
 
 		CHGameManager.OnMaskUseComplete();
 	}
 
 	private void HandleOnPreGameQuit()
 	{
-		OnDespawn();
-
-		KAMovingCollectable.ReattachMask();
+		ReleaseMask();
 
 		KAMovingCollectable.ReturnToPool();
 	}
